The paging checks for the query builders are too weak. The CAML test asks for 30 rows but never checks that number, and the search request is only checked for the first page at its default size. Wrong page sizes or offsets should fail the tests, because they silently give users wrong results.

The CAML test calls CamlViewBuilder.CreateView with rowLimit: 30 and then looks only at the Paged attribute of the RowLimit element. The number inside that element is never read. If the builder wrote 100 there, or any fixed number, Paged would still be "TRUE" and this check would pass. The search assertions have a similar hole: they expect a RowLimit of 50, which the comment calls the default page size, and a StartRow of 0. Those are the values a builder would produce if it ignored its paging input altogether.

For the view, the direct remedy is to read the RowLimit element as an integer and compare it with 30, next to the Paged check. For the search request I prefer a separate test over more assertions after the existing ones. Those describe a query without a row limit at its first page, while a later page with its own size is a different case and deserves a name that says so in a failure report.

The values matter. I use start row 100 and row limit 25: neither equals the defaults 0 and 50, and they differ from each other, so swapped arguments also show up. A builder that always writes StartRow 0 satisfies the present assertion, but the new one expects 100 and gets 0. One that falls back to the default page size yields 50 where 25 is expected. I keep a filter on the query so that it stays an ordinary search and only the paging is unusual.

The new test rests on SearchByQueryPropertiesBuilder.Build letting the row limit it is handed win over the one in the properties. That is probably the point of the argument, but it still has to be checked by running the test. The opening comment speaks of a single search test, so its wording has to become plural. No builder changes, and every existing assertion stays.

@@ -2,8 +2,8 @@
  * Checks that three query builders turn filter criteria into their target formats: a paged CAML
  * view, the JSON body of a search request, and a REST $filter string. The CAML and REST builders
  * get a dictionary of field descriptions, and the field a criterion names is looked up in it. The
- * CAML test walks the produced XML element by element. The search test parses the built JSON and
- * reads its "request" object. The REST test compares the whole query string.
+ * CAML test walks the produced XML element by element. The search tests parse the built JSON and
+ * read its "request" object. The REST test compares the whole query string.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,7 @@
             var view = CamlViewBuilder.CreateView(fields, filter, rowLimit: 30);
 
             Assert.Equal("TRUE", (string) view.Element("RowLimit").Attribute("Paged"));
+            Assert.Equal(30, (int) view.Element("RowLimit"));
             var where = view.Element("Query").Element("Where");
             var and = where.Element("And");
             var inner = and.Element("And");
@@ -102,6 +103,22 @@
         }
 
         [Fact]
+        public void SearchRequestForALaterPageCarriesTheGivenStartRowAndRowLimit()
+        {
+            var properties = SearchQueryBuilder.CreatePagedSearchExpression(new SearchQuery
+            {
+                SelectFields = new[] { "Title" },
+                SelectRefiners = new string[0],
+                Filter = new FieldFilterCriteria("DocumentType", FilterOperator.Equals, "Contract")
+            });
+            // Neither value is a default (0 and 50), so a builder that ignores them is caught.
+            var request = (JObject) JObject.Parse(SearchByQueryPropertiesBuilder.Build(properties, 100, 25))["request"];
+
+            Assert.Equal(100, (int) request["StartRow"]);
+            Assert.Equal(25, (int) request["RowLimit"]);
+        }
+
+        [Fact]
         public void WebQueryTextValuesKeepAmpersandHashPlusAndPercentInTheQueryString()
         {
             var query = RestQueryBuilder.CreateQuery(WebBrowsingSchemaProvider.GetWebFields(),
